CalculateActions only works when every file name and every tree name occurs once per snapshot. If the old snapshot repeats an entry, the comparison throws. If the new one repeats a tree name, several instances inherit the same Revit id, and an element can end up both kept and marked for deletion. Surplus old entries are silently forgotten.

Repeated names should compare cleanly. Each Revit instance goes to at most one new instance, a kept id is never deleted, no id is deleted twice, and surplus old entries are deleted. Identical new files may still share one loaded family. Snapshots without repeated names or ids must give the same actions in the same order.

CalculateActions treats FileName and TreeName as if they were unique, but nothing in the comparison makes sure of that. Each new entry is looked up with SingleOrDefault against the whole old list, first for an identical entry and then for one that has the same name but differs. The doc comment openly says that SingleOrDefault throws when two old entries fit the same test. So one repeated entry in a stored snapshot is enough to stop the whole comparison.

The exception is the visible half. The quiet half is that an old entry is never marked as used. Every new entry searches the full old list again, so two new instances with the same TreeName, FileName and GeometryHash both find the same old entry. Both then go through TransferRevitInfo and both land in Check with the same Revit id. One of them never gets an element of its own.

Concretely, take an old instance T with hash h1 and id I1, and a new list holding T(h1) twice with the same file. Under the present lines Check contains two entries, both with I1, and Insert is empty. What I want is one entry in Check with I1 and the second one in Insert, because only one element exists in Revit.

Order makes it worse. Keep the same old T(h1, I1) and let the new list be T(h2) followed by T(h1). The first new entry has no identical partner, so the second lookup finds I1, puts it into Delete and puts T(h2) into Insert. The next entry then matches I1 exactly and puts it into Check. The result asks for I1 to be deleted and reused at once. With the new code T(h1) claims I1 first, T(h2) goes to Insert, and Delete stays empty.

Files have a matching gap on the old side. With old files A(h1, F1) and A(h2, F2) and a single new A(h1), the new file inherits F1. F2 is then looked at by the closing loop, which only asks whether the name still appears in the new list. It does, so F2 gets no action at all and is simply forgotten. After the change F2 has no counterpart and goes to Delete.

The smallest step would be to swap SingleOrDefault for FirstOrDefault. That removes the exception but leaves every other symptom, since the first old entry would still be handed out repeatedly. Rejecting repeated names with a clearer message does not help either: an import would still be blocked by data the user probably cannot repair by hand. The comparison has to remember which old entries already have an outcome.

I put that memory into a small private nested class, OldEntries, used for both files and instances. It groups the old entries by name, records which ones are settled, and offers three operations: keep the first identical entry, delete the first open entry of a name, and delete whatever remains open. Writing the bookkeeping twice inside CalculateActions would be possible, but the rules have to agree between the two halves, so one place is safer.

The work then runs in phases. All unchanged entries claim their partners first, and the rest are collected in changedFiles and changedFamilys. Only afterwards do the changed ones look for an old entry to replace, and last of all the leftovers are deleted. A single pass cannot be right here, because a changed entry early in the list could take the old entry that a later one matches exactly, as in the T(h2), T(h1) case.

Files and instances differ in one respect, and I keep that difference explicit. A family file is loaded once, so two new files with the same name and hash can sensibly point to the same loaded family; today both inherit its id, and that should stay. An instance is one placed element, so it must not be shared. The shareKept argument expresses this: true for files, false for instances.

Tracking entries alone is not sufficient, because two old entries can carry the same id. The present behaviour can itself produce such a pair, since two new instances can both leave with I1, and a snapshot stored from them would contain I1 twice. If I compared only entries, the second I1 would count as surplus and be deleted while the first is being kept. So an entry also counts as settled once its id is. With two old T(h1, I1) and two new T(h1), the present code throws; the new code puts one into Check with I1, inserts the other, and deletes nothing. This rule also covers different names that share an id, which is a deliberate difference from today.

Missing ids need care. An entry whose id is null or empty must not make all other entries without an id look settled, so Settle only records ids that have content, and such entries are told apart by reference. Names can be null as well: the present string comparison treats two null names as equal. I group with ToLookup, which accepts a null key, where a Dictionary would throw.

For snapshots without repeated names or ids the outcome has to be identical, including order. Insert and Check follow the new list as before. Delete gets the replaced entries first, in the order of the new list, and then the vanished ones in the order of the old list. The documented example still holds: A keeps its id, old B and then D go to Delete, new B and C go to Insert. An existing test expects F2 before F3 in Delete.Files and a single checked instance with id I1, so that order is worth guarding.

When several instances are fully identical in name, file and hash, they are paired in list order. I considered choosing by position, but a moved instance would then need a tolerance and a fallback, and unset coordinates would complicate it further. The synchronisation code goes through the Check bucket per file, and it probably verifies placement there; that still has to be checked. Pairing in order at least gives every instance a different element.

Tests should pin down the cases above: two identical old and new instances with different ids, each id used once; one old and two new identical instances; the changed entry placed before the unchanged one; a repeated id in the old list that is kept and not deleted; a surplus old file that reaches Delete; and two identical new files that both inherit the same family id. One case with empty ids should show that several such old entries are all still reported for deletion.

@@ -79,7 +79,8 @@
         public CADInsertedFile File { internal set; get; }
 
         /// <summary>
-        /// TreeName is the key CalculateActions uses to pair an old and a new family instance.
+        /// TreeName is the key CalculateActions uses to pair an old and a new family instance. It may
+        /// repeat within a snapshot; such instances are paired one to one in list order.
         /// </summary>
         public string TreeName { set; get; }
         public string Type { set; get; }
@@ -171,14 +172,19 @@
         }
 
         /// <summary>
-        /// Files are matched by FileName and families by TreeName; SingleOrDefault throws when the
-        /// old list holds two entries that fit the same test. Example with old files A(h1), B(h2),
+        /// Files are matched by FileName and families by TreeName, and both names may repeat. Equal
+        /// new files can share one loaded family, but every new instance needs an old one of its
+        /// own. An id that is kept never appears in Delete. Example with old files A(h1), B(h2),
         /// D(h5) and new files A(h1), B(h3), C(h4): A keeps its Revit id, old B goes to Delete and
         /// new B to Insert, C goes to Insert, and D, missing from the new list, goes to Delete.
         /// </summary>
         public static InsertInfoAction CalculateActions(InsertInfo oldInfo, InsertInfo newInfo)
         {
             InsertInfoAction result = new InsertInfoAction();
+            var oldFiles = new OldEntries<InsertedFiles>(oldInfo.Files, f => f.FileName, f => f.Id, shareKept: true);
+            var oldFamilys = new OldEntries<InsertedFamily>(oldInfo.Familys, f => f.TreeName, f => f.Id, shareKept: false);
+            var changedFiles = new List<InsertedFiles>();
+            var changedFamilys = new List<InsertedFamily>();
 
             foreach (InsertedFiles nFile in newInfo.Files)
             {
@@ -186,37 +192,26 @@
 
                 // Same name and hash means the loaded family is unchanged, so it only inherits the
                 // Revit id and gets no action.
-                oFile = oldInfo.Files.SingleOrDefault(oFile => nFile.FileName == oFile.FileName && nFile.GeometryHash == oFile.GeometryHash);
+                oFile = oldFiles.KeepFirst(nFile.FileName, o => nFile.GeometryHash == o.GeometryHash);
                 if (oFile != null)
                 {
                     TransferRevitInfo(nFile, oFile);
                     continue;
                 }
 
-                oFile = oldInfo.Files.SingleOrDefault(oFile => nFile.FileName == oFile.FileName && nFile.GeometryHash != oFile.GeometryHash);
-                if (oFile != null)
-                {
-                    result.Delete.Files.Add(oFile);
-                    result.Insert.Files.Add(nFile);
-                    continue;
-                }
-                else if (null == oldInfo.Files.Where(oFile => nFile.FileName == oFile.FileName).FirstOrDefault())
-                {
-                    // nFile is new to be imported and file is not loaded yet
-                    result.Insert.Files.Add(nFile);
-                    continue;
-                }
-            }
-
-            // Old files whose name no longer appears are deleted; replaced files were handled
-            // above, since their name is still present.
-            foreach (var ofile in oldInfo.Files)
-            {
-                if (null == newInfo.Files.Where(nFile => nFile.FileName == ofile.FileName).FirstOrDefault())
-                {
-                    result.Delete.Files.Add(ofile);
-                }
-            }
+                changedFiles.Add(nFile);
+            }
+
+            // Runs after all unchanged files have claimed their old entry, so a changed file of the
+            // same name cannot delete a family that is kept.
+            foreach (InsertedFiles nFile in changedFiles)
+            {
+                oldFiles.DeleteFirst(nFile.FileName, result.Delete.Files);
+                result.Insert.Files.Add(nFile);
+            }
+
+            // Old files that are still open have no counterpart in the new list.
+            oldFiles.DeleteRest(result.Delete.Files);
 
 
             foreach (InsertedFamily nFamily in newInfo.Familys)
@@ -224,38 +219,91 @@
                 InsertedFamily oFamily = null;
                 // An unchanged instance inherits its Revit id and is added to Check, whereas
                 // unchanged files get no entry.
-                oFamily = oldInfo.Familys.SingleOrDefault(oFamily => nFamily.TreeName == oFamily.TreeName && nFamily.FileName == oFamily.FileName && nFamily.GeometryHash == oFamily.GeometryHash);
+                oFamily = oldFamilys.KeepFirst(nFamily.TreeName, o => nFamily.FileName == o.FileName && nFamily.GeometryHash == o.GeometryHash);
                 if (oFamily != null)
                 {
                     TransferRevitInfo(nFamily, oFamily);
                     result.Check.Familys.Add(nFamily);
                     continue;
                 }
-                // Same TreeName with a different file or hash means the instance changed, so the
-                // old one is deleted and the new one inserted.
-                oFamily = oldInfo.Familys.SingleOrDefault(oFamily => nFamily.TreeName == oFamily.TreeName && (nFamily.FileName != oFamily.FileName || nFamily.GeometryHash != oFamily.GeometryHash));
-                if (oFamily != null)
-                {
-                    result.Delete.Familys.Add(oFamily);
-                    result.Insert.Familys.Add(nFamily);
-                    continue;
-                }
-                else if (null == oldInfo.Familys.Where(oFamily => nFamily.TreeName == oFamily.TreeName).FirstOrDefault())
-                {
-                    result.Insert.Familys.Add(nFamily);
-                    continue;
-                }
-            }
-
-            foreach (var oFamily in oldInfo.Familys)
-            {
-                if (null == newInfo.Familys.Where(nFamily => nFamily.TreeName == oFamily.TreeName).FirstOrDefault())
-                {
-                    result.Delete.Familys.Add(oFamily);
-                }
-            }
+                changedFamilys.Add(nFamily);
+            }
+
+            // An open old entry with the same TreeName is the earlier state of a changed instance,
+            // so it is deleted and the new one inserted.
+            foreach (InsertedFamily nFamily in changedFamilys)
+            {
+                oldFamilys.DeleteFirst(nFamily.TreeName, result.Delete.Familys);
+                result.Insert.Familys.Add(nFamily);
+            }
+
+            oldFamilys.DeleteRest(result.Delete.Familys);
 
             return result;
         }
+
+        /// <summary>
+        /// Old snapshot entries of one kind, with a record of which are settled (kept or deleted).
+        /// An entry also counts as settled once another entry with the same Revit id is.
+        /// </summary>
+        private sealed class OldEntries<T> where T : class
+        {
+            private readonly List<T> items;
+            private readonly ILookup<string, T> byKey;
+            private readonly Func<T, string> getId;
+            private readonly bool shareKept;
+            private readonly HashSet<T> settled = new HashSet<T>();
+            private readonly HashSet<string> settledIds = new HashSet<string>();
+
+            public OldEntries(List<T> items, Func<T, string> getKey, Func<T, string> getId, bool shareKept)
+            {
+                this.items = items;
+                // A lookup accepts null keys, which a dictionary would refuse.
+                this.byKey = items.ToLookup(getKey);
+                this.getId = getId;
+                this.shareKept = shareKept;
+            }
+
+            /// <summary>
+            /// With shareKept an entry that is already kept can be returned again.
+            /// </summary>
+            public T KeepFirst(string key, Func<T, bool> isUnchanged)
+            {
+                T match = byKey[key].FirstOrDefault(item => (shareKept || IsOpen(item)) && isUnchanged(item));
+                if (match != null)
+                {
+                    Settle(match);
+                }
+                return match;
+            }
+
+            public void DeleteFirst(string key, List<T> target)
+                => Delete(byKey[key].Where(IsOpen).Take(1), target);
+
+            public void DeleteRest(List<T> target)
+                => Delete(items.Where(IsOpen), target);
+
+            private void Delete(IEnumerable<T> entries, List<T> target)
+            {
+                foreach (T item in entries)
+                {
+                    Settle(item);
+                    target.Add(item);
+                }
+            }
+
+            private bool IsOpen(T item)
+                => !settled.Contains(item) && !settledIds.Contains(getId(item));
+
+            private void Settle(T item)
+            {
+                settled.Add(item);
+                // Entries without an id must not settle each other.
+                if (!string.IsNullOrEmpty(getId(item)))
+                {
+                    settledIds.Add(getId(item));
+                }
+            }
+        }
     }
 }
